When the gift card dialog is opened to stay open between saves, each new card is checked as if none had been entered before it. The remaining amount never goes down, the same card number can be entered twice, and the caller is left with only the latest article. Cards entered in one sitting should count against the remaining amount and be refused as duplicates. The title should show how many are saved and how much is left, and callers should get all of them through SavedArticles. Editing, single-card entry and the dialog result must stay as they are.

The dialog has a mode in which a successful save does not end the work. When CloseForm is false, Save reloads the card list, clears the form and returns true, so that the next card can be entered. That is the right shape for a customer who pays with several cards, but nothing in Save remembers what has just been accepted. Each round starts from the same state as the first one.

The first consequence is the amount. The ceiling in CheckFormValidation is RemainedPrice plus discountPrice, and the new card's price is compared with that sum alone. In add mode discountPrice is 0, so the ceiling is simply what the caller passed in. Saving a card lowers neither of the two values, so every later card is measured against the full amount again.

Take RemainedPrice 50000 and two cards of 30000 each. Under the present lines the first gives 30000 > 50000, which is false, so it passes, and the second makes exactly the same comparison and passes as well. The user has then entered 60000 against a debt of 50000. With the saved total taken into account, the second card meets a ceiling of 50000 minus 30000, which is 20000, so 30000 > 20000 is true and the card is refused.

The second consequence is duplicates. The present check looks only at CurrentFactor.tblGiftCardOperation and its articles. A card accepted a moment ago in this dialog is not there, because Save only puts it in GiftCardOperationArticle. If the factor has no operation yet, number 105 of one card can be entered twice and the condition is false both times. The clearing-state check before it probably does not help either, since nothing has been stored by then, though that depends on BLL code I would still want to check.

The third consequence is for the caller. GiftCardOperationArticle is a single property and each save overwrites it, so after three cards only the third can be reached. It can even end as null if the last attempt fails to build an article, because the assignment happens before the null test. Tighter validation would be of little use if the accepted cards still could not be collected, so the three gaps belong together.

I keep a private list of the saved articles and a running total of their prices, and expose the list read-only as SavedArticles. GiftCardOperationArticle keeps its meaning and its setter. FrmShowGiftCardList opens the dialog on an existing row with closeForm true and takes that property when the result is OK, so it gets the same object as before. The new property has to be public and have a stable name, because a caller that wants all the cards must ask for it.

The obvious alternative is to lower RemainedPrice itself after each save. I decide against it because that property is public and settable: a caller that reads it back after the dialog closes would find a different number from the one it passed. With a separate total, RemainedPrice stays the caller's value, and GetAvailablePrice subtracts what has been saved. In edit mode nothing is registered, so the total is 0 and the ceiling is the same sum as now.

Another alternative is to add each article to the factor's operation straight away, so that the existing duplicate check would find it. That would change the caller's factor while the user is still typing, and it would need an operation to be created when there is none. The dialog builds an article and hands it over, and I would rather leave attaching it to whoever opened the dialog.

The running total has to use the same price rule as the check: a manual card takes its price from the text box, and any other card takes its own Price. That rule is written out in the ceiling check and again where the description is built, and a third copy for the total would be easy to get wrong. I move it into GetEnteredPrice and call it from all three. I do not sum the Price of the saved articles, because for a card that is not manual that value is probably not the price the check used.

The order within Save matters. GetEnteredPrice reads txtGiftCardPrice, so a manual card has to be registered before ClearForm runs, otherwise its price would probably be read as zero and the total would not grow. Registration therefore comes right after the null test and before the reload. An article that could not be built returns false earlier and never reaches the list or the total.

Manual cards and cards with an optional number stay outside the duplicate check, just as they are now. Such cards can legitimately repeat, and their number may be empty. The new comparison sits behind the same two conditions and uses the same pair of values, card ID and number, so two different cards that happen to share a number are still both accepted. The duplicate message stays the same whichever source the match comes from.

The existing ceiling message says that the card costs more than the factor's goods and services. After a first card has been saved that can be untrue, since the 30000 card in my example is below the 50000 that was due. I keep that text when nothing has been saved yet and otherwise show one that speaks of the remaining amount and gives it. After each save that leaves the dialog open, the title shows the number of saved cards and the amount left. The original title is captured once, so the text does not grow with every card.

I leave the dialog result alone. A dialog kept open still ends through the cancel button or the window's close button, and a caller that uses this mode should read SavedArticles whatever the result is. Turning that into OK when something has been saved would be convenient, but it would change what such a caller receives today. Single-card add mode also registers its one article, so the list is reliable in both add modes; in edit mode it stays empty, and the comment on the property says so.

Tests should pin the amounts first: with 50000 remaining, a 30000 card is saved, a second 30000 card is refused, and a 20000 card is accepted because the check is strictly greater than. They should also cover number 105 entered twice for one card, the same number on two different cards, and a manual card of 30000 whose price still counts after the form is cleared. Finally, SavedArticles should hold every accepted card in order, RemainedPrice should still read 50000, and an edited row should meet the same ceiling as before.

@@ -4,9 +4,11 @@
  * through GiftCardOperationArticle. The constructors load the card list before anything else,
  * because the edit path fills the form from CurrentRow through the IsEditMode setter. Save runs
  * only after CheckFormValidation passes. It checks the card's number range, its clearing state,
- * duplicates within the factor's existing operation, and a price ceiling made of RemainedPrice
- * plus the edited row's own price. In add mode with CloseForm false, the dialog stays open after a
- * save and resets for the next card.
+ * duplicates within the factor's existing operation and among the cards already saved in this
+ * dialog, and a price ceiling made of RemainedPrice plus the edited row's own price, less the
+ * cards already saved. In add mode with CloseForm false, the dialog stays open after a save, shows
+ * the saved count and the amount left in its title, and resets for the next card. SavedArticles
+ * holds every card saved in add mode.
  */
 using BLL;
 using static BLL.BLLCommon;
@@ -30,10 +32,23 @@
         /// </summary>
         public static Guid id = new Guid("4DEC9142-DC34-4C2B-BCA0-69B054E132A0");
         /// <summary>
-        /// Amount still payable on the factor; CheckFormValidation adds the edited row's price to
-        /// it to get the highest price a card may have.
+        /// Amount still payable on the factor when the dialog opens; CheckFormValidation adds the
+        /// edited row's price to it and subtracts the cards already saved in this dialog to get
+        /// the highest price a card may have. Saving a card does not change this value.
         /// </summary>
         public long RemainedPrice { get; set; }
+        /// <summary>
+        /// Articles saved in add mode since the dialog was opened, in the order of saving.
+        /// </summary>
+        private readonly List<tblGiftCardOperationArticle> _savedArticles = new List<tblGiftCardOperationArticle>();
+        /// <summary>
+        /// Sum of the prices of _savedArticles, taken by the same rule as the price check.
+        /// </summary>
+        private long _savedPriceTotal;
+        /// <summary>
+        /// Title of the dialog before the saved count and the amount left are added to it.
+        /// </summary>
+        private string _addModeTitle;
         #region Constructor
         /// <summary>
         /// Add-mode constructor. IsEditMode is set to false, so the setter does not call FillForm
@@ -93,7 +108,19 @@
 
             }
         }
+        /// <summary>
+        /// The article built by the latest save. When the dialog stays open for several cards, use
+        /// SavedArticles to get all of them.
+        /// </summary>
         public tblGiftCardOperationArticle GiftCardOperationArticle { get; set; }
+        /// <summary>
+        /// Every article saved in add mode, in the order of saving. It does not depend on
+        /// DialogResult, and it stays empty in edit mode.
+        /// </summary>
+        public IReadOnlyList<tblGiftCardOperationArticle> SavedArticles
+        {
+            get { return _savedArticles.AsReadOnly(); }
+        }
         public tblCoding CustomerCoding { get; set; }
         public tblCostCenter CustomerCostCenter { get; set; }
         public bool CloseForm { get; private set; }
@@ -185,7 +212,9 @@
             // Rows with the edited row's own ID are skipped, so saving an unchanged number in edit
             // mode passes. In add mode CurrentRow is null, so every existing row with the same
             // card and number counts as a duplicate.
-            if (!giftcard.Entity.tblGiftCardHeader.IsGiftCardNumberOptional && !giftcard.Entity.tblGiftCardHeader.IsMannualGiftCard && CurrentFactor.tblGiftCardOperation != null && CurrentFactor.tblGiftCardOperation.tblGiftCardOperationArticles.Any(p => p.ID != CurrentRow?.Entity.ID && p.GiftCardNumber == giftCardNumber && p.GiftCardID == giftcard.ID))
+            // Cards saved earlier in this dialog are not on the factor yet, so they are compared
+            // as well.
+            if (!giftcard.Entity.tblGiftCardHeader.IsGiftCardNumberOptional && !giftcard.Entity.tblGiftCardHeader.IsMannualGiftCard && IsNumberAlreadyUsed(giftcard, giftCardNumber))
             {
                 var result = Messages.Show.Error("تکرای شماره کارت هدیه", CommonMethods.GetStringFromRes("messageboxTitle"));
                 return false;
@@ -194,11 +223,21 @@
             // Example: RemainedPrice 50000 and a row price of 20000 give a ceiling of 70000, so an
             // 80000 card is rejected.
             long discountPrice = (CurrentRow?.Entity?.Price ?? 0) != 0 ? CurrentRow?.Entity?.Price ?? 0 : CurrentRow?.Entity?.tblGiftCard?.Price ?? 0;
-            long giftCardPrice = giftcard.Entity.tblGiftCardHeader.IsMannualGiftCard ? txtGiftCardPrice.Text.To<long>() : giftcard.Entity.Price;
-            long totalPrice = RemainedPrice + discountPrice;
+            long giftCardPrice = GetEnteredPrice(giftcard);
+            long totalPrice = GetAvailablePrice() + discountPrice;
             if (giftCardPrice > totalPrice)
             {
-                var result = Messages.Show.Error("مبلغ این کارت هدیه از کل مبلغ کالاها و خدمات فاکتور بیشتر است", CommonMethods.GetStringFromRes("messageboxTitle"));
+                // Once a card has been saved here, the limit is the amount left and no longer the
+                // amount the dialog was opened with, so the message gives that amount.
+                if (_savedArticles.Count > 0)
+                {
+                    Messages.Show.Error(string.Format("مبلغ این کارت هدیه از مانده فاکتور بیشتر است. مانده: {0}",
+                        Resource.CommonClass.StringEx.ToCurency(totalPrice.ToString())), CommonMethods.GetStringFromRes("messageboxTitle"));
+                }
+                else
+                {
+                    Messages.Show.Error("مبلغ این کارت هدیه از کل مبلغ کالاها و خدمات فاکتور بیشتر است", CommonMethods.GetStringFromRes("messageboxTitle"));
+                }
                 return false;
             }
             // The last two checks use shared helpers; any message they report, or a false result,
@@ -253,7 +292,7 @@
                 article.CostCenterBesID = CustomerCostCenter?.ID;
                 article.Date = pdtDate.Value.ToShortDateInt();
                 article.GiftCardNumber = txtGiftCardNumber.Text.To<int>();
-                var giftCardPrice = giftcardModel.Entity.tblGiftCardHeader.IsMannualGiftCard ? txtGiftCardPrice.Text.To<long>() : giftcardModel.Entity.Price;
+                var giftCardPrice = GetEnteredPrice(giftcardModel);
                 // With a card number above zero, the description includes the number and the
                 // computed price. Without one, it uses the card's own Price even for a manual
                 // card.
@@ -293,15 +332,73 @@
                 GiftCardOperationArticle = GetSelectedGiftCard();
                 if (GiftCardOperationArticle == null)
                     return false;
+                // This must run before the form is cleared, because a manual card's price is read
+                // from the text box.
+                RegisterSavedArticle(GiftCardOperationArticle);
                 // Keeping the form open reloads the card list and clears the form so the next card
                 // can be entered.
                 if (!CloseForm)
                 {
                     FillGiftCard();
                     CommonMethods.ClearForm(this, cmbGiftCard);
+                    ShowSavedState();
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Price of the card being entered: the price text box for a manual card, the card's own
+        /// price for any other.
+        /// </summary>
+        private long GetEnteredPrice(GiftCardViewModel giftcard)
+        {
+            return giftcard.Entity.tblGiftCardHeader.IsMannualGiftCard ? txtGiftCardPrice.Text.To<long>() : giftcard.Entity.Price;
+        }
+
+        /// <summary>
+        /// RemainedPrice less the cards already saved in this dialog.
+        /// </summary>
+        private long GetAvailablePrice()
+        {
+            return RemainedPrice - _savedPriceTotal;
+        }
+
+        /// <summary>
+        /// True when the same card and number is on another row of the factor's operation or was
+        /// saved earlier in this dialog.
+        /// </summary>
+        private bool IsNumberAlreadyUsed(GiftCardViewModel giftcard, int giftCardNumber)
+        {
+            if (CurrentFactor.tblGiftCardOperation != null && CurrentFactor.tblGiftCardOperation.tblGiftCardOperationArticles.Any(p => p.ID != CurrentRow?.Entity.ID && p.GiftCardNumber == giftCardNumber && p.GiftCardID == giftcard.ID))
+            {
+                return true;
+            }
+            return _savedArticles.Any(p => p.GiftCardNumber == giftCardNumber && p.GiftCardID == giftcard.ID);
+        }
+
+        /// <summary>
+        /// Remembers a saved article and adds its price to the running total.
+        /// </summary>
+        private void RegisterSavedArticle(tblGiftCardOperationArticle article)
+        {
+            GiftCardViewModel giftcard = _giftCardDataSoruce.First(p => p.ID == article.GiftCardID);
+            _savedPriceTotal += GetEnteredPrice(giftcard);
+            _savedArticles.Add(article);
+        }
+
+        /// <summary>
+        /// Shows the number of saved cards and the amount left after the dialog's own title.
+        /// </summary>
+        private void ShowSavedState()
+        {
+            // The title is captured once, so the added text does not pile up with each card.
+            if (_addModeTitle == null)
+            {
+                _addModeTitle = this.Text;
+            }
+            this.Text = string.Format("{0} - تعداد ثبت شده: {1} - مانده: {2}", _addModeTitle, _savedArticles.Count,
+                Resource.CommonClass.StringEx.ToCurency(GetAvailablePrice().ToString()));
         }
         #endregion
         #region Events
